A saved configuration marks its current profile only by position in the profile list. When a caller deletes or reorders profiles, that position stays as it was, so the configuration silently selects a different profile or points past the end. Let callers delete a profile and move one to another position while the selection stays on the same profile. If the selected one is deleted, a neighbour should take over, or nothing when none is left. Callers also need a simple way to ask whether a profile is selected. Existing direct list use and saved files must keep working.

The class keeps the selection as a plain integer beside the list it refers to. The getter and setter of CurrentProfileIndex only read and write that field, and ProfileList hands out the live list. Nothing ties the two together, so a change to the order of the list can change what the integer means without changing the integer.

Take four profiles A, B, C and D with CurrentProfileIndex at 2, so that C is current. A caller that removes A through the list today gets B, C, D and an index still at 2, which now names D. With three profiles and the last one current, removing that last one leaves two profiles and an index of 2, which names nothing. The first case is the worse one, because the value still looks valid and no bounds check can catch it.

The repair has to know both the position being changed and the index before the change, and this object holds both. Every caller could do the arithmetic itself, but it is easy to get wrong by one, and each copy would have to agree on what happens when the current profile itself goes away. So I put two operations here, RemoveProfileAt and MoveProfile, plus a read-only HasCurrentProfile that answers whether the index lies inside the list.

I considered having the list itself report its changes, through a collection type with hooks, so that direct removals would be covered too. That would alter the type of a public property that callers bind to and call Add on. It would also have the index shift while a file is being read into the object. Plain methods leave the direct route exactly as it is and are there for whoever wants the selection to follow.

Clamping or rejecting values in the setter is tempting as well, but wrong. The capture code fills CurrentProfileIndex from an IndexOf call, which gives -1 when the device is not found, so a negative value is legitimate. During deserialization the index could also arrive before the profiles do, depending on member order, and a strict setter would then refuse a good file. The setter therefore stays unchecked, and its documentation now says so and points at HasCurrentProfile.

For removal, I read HasCurrentProfile before touching the list, because the answer may differ afterwards. Then the list's own RemoveAt runs, and a bad position throws its usual ArgumentOutOfRangeException before the index has been altered. If nothing was selected, the index is left as it stands. Otherwise it goes down by one in two situations: the removed position was before the current one, or the current one was the last entry and has just been removed. In the first example, removing position 0 now takes the index from 2 to 1, which is still C.

When the current profile is removed from the middle, the index does not move and the following profile slides into its place. When it was the last, the previous one takes over, so three profiles with index 2 become two profiles with index 1. When it was the only one, the index goes from 0 to -1. That is the same value IndexOf uses for nothing found, and the loading code already tests for an index of at least zero before using it, so no new convention is needed.

Moving takes more care about failure. It is a removal followed by an insertion, and if the target were rejected only at the insertion, the profile would already be gone from the list. So the target is checked first, and it must be an existing position, from zero up to one less than the count. Reading the profile at the source position comes next and throws for a bad source, again before anything changes. This explicit check is what needs the System namespace import.

After a move there are three cases for the index. If the moved profile is the current one, the index becomes the target. If the profile passes from before the current one to its position or beyond, the index drops by one; in the opposite direction it rises by one. With A, B, C and index 0, moving position 0 to 2 gives B, C, A, and the index goes to 2, still A. Doing the same by hand on the list leaves 0, which is B. An index outside the list matches none of the three conditions, since both positions are known to be inside it, so no separate guard is necessary.

I leave out an insert operation. Appending through ProfileList does not disturb a valid index, and appending followed by a move gives insertion at any place. One quirk of direct adding remains and deserves a comment in the constructor: the index starts at 0, so a fresh object has no current profile until the first one is added, and then that one is current. After the last profile has been removed through the new method the index is -1 instead, so a later Add selects nothing until the caller sets the index.

The saved format must not move. Methods are not serialized, and a boolean property without a setter would be skipped by the XML serializer anyway, but I mark HasCurrentProfile with XmlIgnore so that the intent survives if someone later gives it a setter. CurrentProfileIndex keeps its name, type and accessors. A few comments need to follow: the header tells callers to add and remove items directly, and the summary on CurrentProfileIndex speaks of the profile where it means the index. Both should describe the real choice a caller now has.

Tests should pin removal before, at and after the current position, including the current one being last and being the only one. For moves they should cover the current profile itself, a move across it in each direction, a move that does not cross it, and equal source and target. A rejected target should leave both list and index untouched. I would also cover an index of -1 and one past the end, which neither operation should alter, and a round trip through the serializer to confirm that the output carries no extra element. Compressor positions held by profiles probably have a similar weakness, but that is a separate matter and I leave it alone.

@@ -2,8 +2,10 @@
  * Holds one saved configuration: the profiles with the index of the current one, plus the
  * compressor, channel and external tool settings. The constructor creates every list empty, and no
  * list has a setter. XML serialization therefore fills the existing lists in place, and callers
- * add or remove items on them directly.
+ * may add or remove items on them directly. Doing so does not touch the current index; use
+ * RemoveProfileAt and MoveProfile to change the profiles and keep the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -18,8 +20,8 @@
 
         private List<ProfileSetting> _profileList;                      // プロファイルリスト
         /// <summary>
-        /// Not checked against ProfileList; any int is accepted, so code that reads it must keep it
-        /// within the list's bounds itself.
+        /// Not checked against ProfileList when set; any int is accepted, so code that reads it must
+        /// ask HasCurrentProfile first or keep it within the list's bounds itself.
         /// </summary>
         private int _currentProfileIndex;                               // プロファイルのインデックス
 
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// プロファイルのリストを取得します。
+        /// リストを直接変更しても、CurrentProfileIndex は更新されません。
         /// </summary>
         public List<ProfileSetting> ProfileList
         {
@@ -42,7 +45,8 @@
             }
         }
         /// <summary>
-        /// プロファイルを取得し、取得または設定します。
+        /// 現在のプロファイルのインデックスを取得または設定します。
+        /// 値の範囲は検証されません。有効かどうかは HasCurrentProfile で確認できます。
         /// </summary>
         public int CurrentProfileIndex
         {
@@ -53,6 +57,17 @@
             set
             {
                 _currentProfileIndex = value;
+            }
+        }
+        /// <summary>
+        /// CurrentProfileIndex がリスト内のプロファイルを指しているかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCurrentProfile
+        {
+            get
+            {
+                return _currentProfileIndex >= 0 && _currentProfileIndex < _profileList.Count;
             }
         }
 
@@ -100,6 +115,59 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// プロファイルを削除し、現在のプロファイルの選択を維持します。
+        /// </summary>
+        /// <param name="index">削除するプロファイルのインデックス</param>
+        public void RemoveProfileAt(int index)
+        {
+            bool hasCurrent = this.HasCurrentProfile;
+            _profileList.RemoveAt(index);
+
+            // When the current profile itself is removed, the one after it takes its place. If it
+            // was the last, the one before it does, and an emptied list leaves -1.
+            if (hasCurrent && (index < _currentProfileIndex || _currentProfileIndex == _profileList.Count))
+            {
+                _currentProfileIndex--;
+            }
+        }
+
+        /// <summary>
+        /// プロファイルを別の位置へ移動し、現在のプロファイルの選択を維持します。
+        /// </summary>
+        /// <param name="oldIndex">移動するプロファイルのインデックス</param>
+        /// <param name="newIndex">移動後のインデックス</param>
+        public void MoveProfile(int oldIndex, int newIndex)
+        {
+            // Checked before anything is taken out, so a bad target cannot lose the profile.
+            if (newIndex < 0 || newIndex >= _profileList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            ProfileSetting profile = _profileList[oldIndex];
+            _profileList.RemoveAt(oldIndex);
+            _profileList.Insert(newIndex, profile);
+
+            // An index outside the list matches none of these cases and stays as it is.
+            if (_currentProfileIndex == oldIndex)
+            {
+                _currentProfileIndex = newIndex;
+            }
+            else if (oldIndex < _currentProfileIndex && _currentProfileIndex <= newIndex)
+            {
+                _currentProfileIndex--;
+            }
+            else if (newIndex <= _currentProfileIndex && _currentProfileIndex < oldIndex)
+            {
+                _currentProfileIndex++;
+            }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -113,6 +181,9 @@
             _compressorList = new List<CompressorSetting>();
             _channelList = new List<ChannelSetting>();
             _externalToolList = new List<ExternalToolSetting>();
+
+            // The current index keeps its default of 0, so HasCurrentProfile is false until the
+            // first profile is added, and that profile is then the current one.
         }
 
         #endregion
